The per-user registry keys are opened or created by the same hand-written steps in two places. The monitored-folders key and the settings key each repeat the open-then-create sequence for the application key under HKCU\Software, and then repeat it again for their own subkey. Please collapse this into one shared way of getting a writable subkey, created when absent. Lookups, created keys and failure results must stay exactly as they are now.

Today the DynamicMonitoredFoldersKey getter and UpdateLastDownLoadFolder both start the same way. They open HKCU\Software for writing, try to open the application subkey under it, and if that gives null they open Software a second time and create the subkey. After that, each one repeats the pattern for its own child: "Monitored Folders" in the getter and "Settings" in the update method. In each case the child is opened writable, checked for null and created writable. That makes four copies of one idea across two members. A change to how the application key is reached would have to be made twice, and the copies could drift apart.

I want a small private helper that takes a parent key and a name and returns the writable subkey. It opens the subkey first and creates it only when opening gives null. A null parent gives null, which matches the present null-conditional chains. A second private helper builds the application key on top of the first, using the same Software parent and the same literal subkey name. The getter then becomes one call for the application key plus one for "Monitored Folders". The settings lookup becomes a single line. I am keeping open-then-create rather than calling CreateSubKey alone, even though CreateSubKey also opens an existing key. The present code clearly prefers opening first, and this is meant to be a pure simplification. I am also leaving the property as it is, with no caching: its summary promises that each read opens a new key object, and the value-name loop in UpdateLastDownLoadFolder relies on it as it stands.

Behaviour should not change. When the application key already exists, the old and new code both return it from OpenSubKey, and the child is opened the same way. When the key is absent, the old code gets null from OpenSubKey, opens Software again and calls CreateSubKey. The new code gets the same null and calls CreateSubKey on the Software key it already holds. The only difference is one fewer Software handle. If Software itself cannot be opened, both versions end with a null settings key and a null monitored-folders key. UpdateLastDownLoadFolder still returns early through its existing null check on lastDownLoadFolder, so the comment there stays true. Exceptions such as denied access are still thrown inside the existing try blocks. The getter still logs its warning and returns null, and the update method still logs its own message.

Nothing outside these two members needs to change. Callers use GetAllMonitoredFolders, GetStaticMonitoredFolders, LoadExist and the deletion handler, and none of them sees the registry helpers.

A test should run against a clean HKCU hive. It should check that reading the monitored folders creates both the application key and "Monitored Folders". It should check that a new download folder in the download manager's registry Path value, read when GetStaticMonitoredFolders runs, creates "Settings" and writes LastDownloadManagerPath. On a second run with pre-existing keys, the existing values must be read back rather than replaced.

@@ -255,19 +255,8 @@
             {
                 try
                 {
-                    var controlFlashKey = Registry.CurrentUser.OpenSubKey("Software", true)?.OpenSubKey("ControlFLASH", true);
-                    if (controlFlashKey == null)
-                    {
-                        controlFlashKey = Registry.CurrentUser.OpenSubKey("Software", true)?.CreateSubKey("ControlFLASH", true);
-                    }
-
-                    var monitoredFolders = controlFlashKey?.OpenSubKey("Monitored Folders", true);
-                    if (monitoredFolders == null)
-                    {
-                        monitoredFolders = controlFlashKey?.CreateSubKey("Monitored Folders", true);
-                    }
-
-                    return monitoredFolders;
+                    var controlFlashKey = OpenOrCreateApplicationKey();
+                    return OpenOrCreateSubKey(controlFlashKey, "Monitored Folders");
                 }
                 catch (Exception exc)
                 {
@@ -275,6 +264,24 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the per-user application key under HKCU\Software for writing, creating it when
+        /// absent; gives null when the Software key cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenOrCreateApplicationKey()
+        {
+            return OpenOrCreateSubKey(Registry.CurrentUser.OpenSubKey("Software", true), "ControlFLASH");
+        }
+
+        /// <summary>
+        /// Opens the named subkey of parent for writing and creates it only when it does not exist
+        /// yet; a null parent gives null. Exceptions are left to the caller.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parent, string name)
+        {
+            return parent?.OpenSubKey(name, true) ?? parent?.CreateSubKey(name, true);
         }
 
         /// <summary>
@@ -322,17 +329,7 @@
             // monitored-folders key, so earlier download folders stay monitored.
             try
             {
-                var controlFlashKey = Registry.CurrentUser.OpenSubKey("Software", true)?.OpenSubKey("ControlFLASH", true);
-                if (controlFlashKey == null)
-                {
-                    controlFlashKey = Registry.CurrentUser.OpenSubKey("Software", true)?.CreateSubKey("ControlFLASH", true);
-                }
-
-                var settingsKey = controlFlashKey?.OpenSubKey("Settings", true);
-                if (settingsKey == null)
-                {
-                    settingsKey = controlFlashKey?.CreateSubKey("Settings", true);
-                }
+                var settingsKey = OpenOrCreateSubKey(OpenOrCreateApplicationKey(), "Settings");
 
                 // A missing value becomes string.Empty through the default, so only a missing
                 // settings key yields null and ends the call.
